The form enums say what their values mean only in comments and through alias names, some of which mislead: BO_MODE_OK, for example, is really add mode. Every form that needs to know whether a stored record is showing, how high a component becomes, where a navigation step wraps, which sizes scale, or whether a field is linked or numeric has to work that out again from raw comparisons. We want those answers available on the values themselves, defined once and the same for every alias. All existing names and values must keep working unchanged.

These enums carry a lot of knowledge that code cannot ask for. A mode, a layout height or a data type is a bare number with several names, and what it implies is written beside it in a comment or left to the reader. Each caller that cares about the implication rebuilds it with comparisons, and each one can get it slightly wrong.

The mode enum shows this best. BO_MODE_OK equals fm_ADD_MODE and BO_MODE_VIEW equals fm_OK_MODE, and the comment above them explains that the first is a year not stored yet and the second a stored year shown as it is. Somebody who trusts the names concludes the opposite. The values are right for the form that uses them, so I don't want to touch them. What is missing is a way to ask about the record instead of about the name.

The need is real in the program: a navigable form tests FormMode against AddMode or FindMode joined by an or, and another form compares FormMode with fm_UPDATE_MODE. The first is really the question whether there is a stored record on the form at all. I give that question a name, ShowsStoredRecord, which is false exactly for add and find. A second question, SavesOnConfirm, is true for add and update, because those are the modes in which confirming the form has something to store.

Take BO_MODE_OK as an input. Today a reader comparing it with fm_OK_MODE gets false, because its value is that of fm_ADD_MODE, and nothing but the comment says why. With the new methods, BO_MODE_OK.ShowsStoredRecord() gives false and BO_MODE_OK.SavesOnConfirm() gives true, which is just what the comment describes. BO_MODE_VIEW gives true and false respectively. The alias cannot mislead any more, since the answer depends on the value alone.

I leave fm_EDIT_MODE out of SavesOnConfirm. Its name says that the record may be worked on, not that anything is waiting to be stored. Whether any form relies on it in the other sense still has to be checked before such a form moves over to the method. ShowsStoredRecord counts it as showing a record, which agrees with the negation of the add-or-find test that the navigable form already makes.

Layout heights have a different problem. Rows is -3, a marker that must never be used as a height in arithmetic. The code that lays out components therefore has to recognise the markers before it can calculate. ToRows does this in one place: it takes the rows of the current row, the rows that remain and the rows the component asks for, and picks the right one. A non-negative number that was cast to the enum is a plain count and comes back as it is.

With a current row of 2, 7 rows remaining and a component asking for 10, casting Rows to an int today yields -3, while Rows.ToRows(2, 7, 10) yields 10 and FillRemaining.ToRows(2, 7, 10) yields 7. If the components above already take more than there is, the remaining figure may be negative; I hold it at 0 so that no negative height gets out. A negative number that is none of the markers is a mistake by the caller, and it raises an ArgumentOutOfRangeException rather than turning into a strange size.

For navigation, the summary of the result type already states the rule that a navigation may wrap to the first or last record. The navigation type itself does not say which step wraps where. IsRelative separates previous and next, which start from the record on the form, from first and last, which do not. Wrapped gives the navigation to carry out when nothing lies further on: NextRecord becomes FirstRecord, PreviousRecord becomes LastRecord, and first and last stay themselves. On the result side, HasWrapped is simply anything but Found, so that a form that wants to tell the user need not list AtBottom and AtTop.

I considered a method that calculates the target index and the result together. That would have to decide which of AtBottom and AtTop belongs to which direction, and whether a plain jump to the first record counts as wrapped. The navigating code probably has its own answer to that already, and a second one here could contradict it. Naming the wrap target is as far as the enum can safely go.

Form_DpiScaling has a quieter trap. Both is defined as Width | Height, so a comparison such as scaling == Form_DpiScaling.Width is false for Both even though the width does scale. ScalesWidth and ScalesHeight test the bit, so Both answers true to each and None answers false to each. I don't add a scaling calculation, because the rounding and the reference resolution belong to whoever sets the sizes.

The linked objects and data types get the same treatment. IsLinked is false only for None, and so for every spelling that stands for it, and IsOwnObject is true for both UserDefinedObject and TableOrView, which are easy to test for singly and then forget the other. For data types, IsNumeric covers Integer and Decimal, while HasDate and HasTime both hold for DateTime. An alias such as dtDateTime answers like DateTime, and Combo, being ValidValue, is neither numeric nor a date.

I put each set of methods directly below its enum instead of collecting them in one helper class. Whoever adds a value then has the rule that must cover it in view. Extension methods are the natural form, since an enum cannot have members of its own, and they read well on a property such as FormMode. I also thought about renaming the confusing aliases, but the forms rely on those names, so that would break them for little gain. A comment at the two shift plan names points to the methods instead.

No enum member changes its name or number, so comparisons, casts and switches on these types compile and behave as they do today. Nothing calls the new methods yet; forms can take them up one at a time. The one thing to check when building is that no other extension method with the same name and receiver exists in the namespace, since that would make a call ambiguous. The names are specific enough that this is probably not the case.

Tests should pin the aliases as well as the main names: BO_MODE_OK and AddMode must agree, and so must BO_MODE_VIEW and fm_OK_MODE. They should run ToRows over each marker, a plain count such as 5, a negative remainder and an undefined value such as -9, which must throw. Wrapped deserves all four navigation types, and the scaling methods all four combinations. With DateTime checked against both HasDate and HasTime, the cases that a single comparison tends to miss are covered.

@@ -50,9 +50,26 @@
         FormMode_VIEW = fm_VIEW_MODE,
         // The shift plan year form's names: BO_MODE_OK is a year not stored yet, saved by Add; BO_MODE_VIEW a stored
         // year shown as it is (OK mode: it may be removed, an edit puts it into update mode).
+        // Ask BxFormModeExtensions what a mode means for the record; these two names suggest something else.
         BO_MODE_OK = fm_ADD_MODE, BO_MODE_VIEW = fm_OK_MODE,
         PrintMode = fm_PRINT_MODE, FormMode_PRINT = fm_PRINT_MODE,
         EditMode = fm_EDIT_MODE,
+    }
+
+    /// <summary>What a form's mode says about its record; an alias answers as the mode it stands for.</summary>
+    public static class BxFormModeExtensions
+    {
+        /// <summary>Whether the form shows a stored record: not while one is searched for or a new one is entered.</summary>
+        public static bool ShowsStoredRecord(this BxFormMode mode)
+        {
+            return mode != BxFormMode.fm_ADD_MODE && mode != BxFormMode.fm_FIND_MODE;
+        }
+
+        /// <summary>Whether confirming the form stores something: a new record or the changes to a stored one.</summary>
+        public static bool SavesOnConfirm(this BxFormMode mode)
+        {
+            return mode == BxFormMode.fm_ADD_MODE || mode == BxFormMode.fm_UPDATE_MODE;
+        }
     }
 
     /// <summary>
@@ -68,6 +85,34 @@
         Rows = -3,
     }
 
+    /// <summary>Turns a layout height into the number of item rows it comes to.</summary>
+    public static class BxLayoutHeightExtensions
+    {
+        /// <summary>
+        /// The height in item rows. A number of rows cast to the enum is returned as it is; a negative number that is
+        /// none of the enum's values is refused.
+        /// </summary>
+        /// <param name="height">The height to resolve.</param>
+        /// <param name="currentRowRows">Height of the other components of the current row.</param>
+        /// <param name="remainingRows">Height left below the components above; below zero counts as none.</param>
+        /// <param name="componentRows">Height the component says it needs.</param>
+        public static int ToRows(this BxLayoutHeight height, int currentRowRows, int remainingRows, int componentRows)
+        {
+            switch (height)
+            {
+                case BxLayoutHeight.CurrentRow:
+                    return currentRowRows;
+                case BxLayoutHeight.FillRemaining:
+                    return System.Math.Max(remainingRows, 0);
+                case BxLayoutHeight.Rows:
+                    return componentRows;
+            }
+            if ((int)height < 0)
+                throw new System.ArgumentOutOfRangeException("height");
+            return (int)height;
+        }
+    }
+
     /// <summary>Kind of host item a field is (the names the field sets use).</summary>
     public enum BxFormItemTypes
     {
@@ -83,12 +128,46 @@
         LastRecord = 3,
     }
 
+    /// <summary>How a navigation depends on the record shown, and where it goes on at the end of the records.</summary>
+    public static class BxNavigationTypeExtensions
+    {
+        /// <summary>Whether the navigation starts from the record shown (previous, next).</summary>
+        public static bool IsRelative(this BxNavigationType navigation)
+        {
+            return navigation == BxNavigationType.PreviousRecord || navigation == BxNavigationType.NextRecord;
+        }
+
+        /// <summary>The navigation to do when no record lies further on: next wraps to the first, previous to the last.</summary>
+        public static BxNavigationType Wrapped(this BxNavigationType navigation)
+        {
+            switch (navigation)
+            {
+                case BxNavigationType.NextRecord:
+                    return BxNavigationType.FirstRecord;
+                case BxNavigationType.PreviousRecord:
+                    return BxNavigationType.LastRecord;
+                default:
+                    return navigation;
+            }
+        }
+    }
+
     /// <summary>Where a record navigation ended: on a record in between, or wrapped to the first or last one.</summary>
     public enum BxNavigationResultType
     {
         Found = 0,
         AtBottom = 1,
         AtTop = 2,
+    }
+
+    /// <summary>What the end of a navigation means for the form.</summary>
+    public static class BxNavigationResultTypeExtensions
+    {
+        /// <summary>Whether the navigation wrapped, to either end of the records.</summary>
+        public static bool HasWrapped(this BxNavigationResultType result)
+        {
+            return result != BxNavigationResultType.Found;
+        }
     }
 
     /// <summary>Where a new form is put on the client's desktop.</summary>
@@ -111,6 +190,22 @@
         Width = 1,
         Height = 2,
         Both = Width | Height,
+    }
+
+    /// <summary>Asks a scaling for one size at a time; Both answers yes for each of them.</summary>
+    public static class Form_DpiScalingExtensions
+    {
+        /// <summary>Whether the form's width follows the screen's scaling.</summary>
+        public static bool ScalesWidth(this Form_DpiScaling scaling)
+        {
+            return (scaling & Form_DpiScaling.Width) != 0;
+        }
+
+        /// <summary>Whether the form's height follows the screen's scaling.</summary>
+        public static bool ScalesHeight(this Form_DpiScaling scaling)
+        {
+            return (scaling & Form_DpiScaling.Height) != 0;
+        }
     }
 
     /// <summary>Where a new form opened from another form is put.</summary>
@@ -170,6 +265,22 @@
         lf_ProductionOrder = ProductionOrder, lf_ProductionOrders = ProductionOrder,
     }
 
+    /// <summary>What kind of object a field links to; an alias answers as the object it stands for.</summary>
+    public static class BxLinkedObjectExtensions
+    {
+        /// <summary>Whether the field links to an object at all.</summary>
+        public static bool IsLinked(this BxLinkedObject linkedObject)
+        {
+            return linkedObject != BxLinkedObject.None;
+        }
+
+        /// <summary>Whether the object is one of the add-on's own (a user-defined object, table or view), not the host's.</summary>
+        public static bool IsOwnObject(this BxLinkedObject linkedObject)
+        {
+            return linkedObject == BxLinkedObject.UserDefinedObject || linkedObject == BxLinkedObject.TableOrView;
+        }
+    }
+
     /// <summary>
     /// Kind of value a labeled field or grid column holds; it decides how the field's text is read
     /// and written (BxLabeledItem.ValueAsXxx).
@@ -197,4 +308,26 @@
         dt_BOOLEAN = Boolean,
         Combo = ValidValue,
     }
+
+    /// <summary>What a field's kind of value consists of; an alias answers as the kind it stands for.</summary>
+    public static class BxDataTypeExtensions
+    {
+        /// <summary>Whether the value is a number, with or without decimals.</summary>
+        public static bool IsNumeric(this BxDataType dataType)
+        {
+            return dataType == BxDataType.Integer || dataType == BxDataType.Decimal;
+        }
+
+        /// <summary>Whether the value has a date part.</summary>
+        public static bool HasDate(this BxDataType dataType)
+        {
+            return dataType == BxDataType.Date || dataType == BxDataType.DateTime;
+        }
+
+        /// <summary>Whether the value has a time part.</summary>
+        public static bool HasTime(this BxDataType dataType)
+        {
+            return dataType == BxDataType.Time || dataType == BxDataType.DateTime;
+        }
+    }
 }
